A rocket booster forgets its startup the moment it is switched off. Every switch-on replays the startup force curve from the beginning, so a player who taps the thrust off for a split second pays the same slow build-up as one starting cold. It should be possible to tune, per booster, how many seconds a booster takes to cool down. Switched back on within that time, it should resume part-way along its curve, less far the longer it was off. Boosters without this tuning, and boosters with looping startup curves, must behave exactly as today.

The startup force comes from a curve read at the time elapsed since m_StartupTimer. BoosterEnabled sets that timer to Time.time whenever the previous call was off and the present one is on. Nothing about the earlier run survives that assignment, so a booster that was at the end of its curve a moment ago is treated exactly like one that has never fired.

The information needed to do better is already being recorded. On the opposite transition, BoosterEnabled stamps m_CooldownTimer with Time.time, and at the moment of a new switch-on m_StartupTimer still holds the start of the previous run. The difference between the two is how long the booster ran, and the difference between now and m_CooldownTimer is how long it has been off. I therefore need no new runtime state, only a tuning value and a calculation made just before the start time is overwritten.

The tuning belongs in BoosterStats, next to the startup curve and its loop flag, because it describes how that curve behaves for one booster. I express it in seconds of cooling, with zero meaning that no startup time is kept. Zero is what a float field gets when nobody sets it, so existing serialized boosters and the host scene code that builds a BoosterStats with new keep the present behaviour without being touched.

What I carry over is a position along the curve, in seconds, reduced linearly to nothing over the cooldown. The start time then becomes the current time minus that carried amount. Moving the start time back is attractive because GetStartupForceFraction needs no second mode: it goes on measuring from one timestamp, and the curve continues smoothly from the resumed point instead of needing an offset added at every read.

An alternative would be to carry over the force fraction itself and blend it with the fresh curve. That gives a force the designer never drew, and it needs a blending rule for curves that rise and dip. Resuming at a point on the authored curve keeps every value the booster produces on that curve. Another option is to cool at a fixed rate, one second of startup lost per second off, but then the cooling time would depend on the curve length and could not be tuned separately.

Take a non-looping curve of length 2 with a cooldown of 4 seconds. The booster is switched on at 10, off at 13 and on again at 14. Today the start time becomes 14 and the curve is read at 0, so it reaches its end only at 16. With the cooldown, the run of 3 seconds is clamped to 2, one second off leaves three quarters of it, and 1.5 seconds are carried over. The start time becomes 12.5, the curve is read at 1.5 immediately, and the end is reached at 14.5.

The clamp in that example matters. A booster that has been burning for a minute is no warmer, in terms of its curve, than one that has just reached the last key. If I scaled the raw 60 seconds instead, half a cooldown would still leave 30, far past the end of a curve of length 2, and the booster would look fully started almost until the cooldown ran out. So the reached position must go through the same mapping that GetStartupForceFraction uses, and I pull that mapping into a private helper taking elapsed seconds, which both places share.

A short burst works the same way. With the same tuning, switching on at 10, off at 11 and on again at 13 gives a reached position of 1 and two seconds of cooling, which is half the cooldown. Half a second is carried over and the start time becomes 12.5. If the booster had stayed off until 15, the four seconds would be used up, nothing would be carried and the start time would be 15, just as it is now.

Looping curves need a deliberate decision. Their position wraps, so an elapsed 3 on a length of 2 reads as 1, and that number is a phase in a cycle rather than a measure of how far the booster has warmed up. Scaling a phase down would restart the loop at an arbitrary point, and a booster stopped just after wrapping would seem cold while one stopped just before would seem hot. I leave looping boosters restarting from the beginning even if a cooldown is set, and say so where the value is declared.

The very first switch-on needs no special flag. Both timers start at zero, so even if the scene is younger than the cooldown, the run length comes out as zero and nothing is carried over. Repeated tapping is also covered: a resumed run has its start time moved back already, so the next switch-off measures the carried time plus the new running time, and the startup keeps building across several quick taps instead of being lost at each one.

I check the tuning value before looking at the curve. Reading the curve length requires at least one key, and BoosterEnabled does not touch the curve at present. Without that order, a booster with an empty curve would start to fail on switch-on merely because the feature exists. A zero or negative cooldown returns straight away, which also keeps the division by the cooldown safe and leaves the start time at exactly the current time.

MakeAllBoostersDefault also has to know about the value. Start copies force, rotation, curve and loop flag from the NORMAL booster so that all boosters play alike under that rule. If the cooldown stayed behind, a booster with its own generous setting would still recover faster from a tap than the others, which defeats the levelling. Copying it alongside the loop flag closes that gap, and since the value is zero unless somebody tunes it, the rule's present result does not move.

The subclasses should need nothing. RocketEcoBooster calls the base BoosterEnabled from its override, so it picks up the cooldown whenever its stats ask for it. RocketHardToStopBooster overrides GetStoppingDelay, which I do not touch; the cooldown runs from the first call that passes off, so any delay probably counts as running time if its caller keeps passing on meanwhile. That is worth checking in play, though only for boosters given a cooldown.

A test should pin the default first: with no cooldown, a switch-on one second after a switch-off reads the curve at its beginning. Then it should cover the two resumed examples above, a switch-on exactly when the cooldown ends, which must count as cold, a long run whose carried time is bounded by the curve length, and a looping curve with a cooldown set, which must still begin at the start. A first switch-on early in the scene deserves a case too, since it relies on both timers being zero.

@@ -1,7 +1,9 @@
 /*
  * A rocket booster part that turns on/off calls into startup timing and exhaust particle scale.
  * BoosterEnabled compares each call's on state with the previous call, stamping the start time
- * that GetStartupForceFraction measures from. Start creates the particles and, when RocketRules
+ * that GetStartupForceFraction measures from. A booster with a startup cooldown that is switched
+ * back on before it has cooled gets an earlier start time, so it resumes part-way along its
+ * startup curve. Start creates the particles and, when RocketRules
  * asks for it, overwrites this booster's stats and main body with those of the player's NORMAL
  * booster. Subclasses hook in through BoosterEnabled and GetStoppingDelay.
  */
@@ -40,6 +42,13 @@
 
 			public AnimationCurve		StartupForceCurve;
 			public bool					LoopStartupForceCurve;
+			/// <summary>
+			/// Seconds a switched-off booster takes to lose its progress along the startup curve.
+			/// Switched on again sooner, it resumes part-way along the curve. Zero or less means
+			/// that every switch-on replays the curve from its beginning. Looping curves ignore
+			/// this, since a position in a loop says nothing about how warm the booster is.
+			/// </summary>
+			public float				StartupCooldownSeconds;
 
 			public float				RotationSpeed;
 			public ParticleList.ParticleSystems				Particles;
@@ -64,7 +73,14 @@
 		[SerializeField]
 		private float			m_ParticlesPosOffsetOnZ;
 
+		/// <summary>
+		/// Time.time at the last on-to-off transition; the startup cooldown is measured from it.
+		/// </summary>
 		private float			m_CooldownTimer;
+		/// <summary>
+		/// The time the startup curve is measured from: Time.time at the last off-to-on
+		/// transition, moved back by the startup time that was carried over from the run before.
+		/// </summary>
 		private float			m_StartupTimer;
 		/// <summary>
 		/// The on state from the previous BoosterEnabled call, used to detect off-to-on and
@@ -160,6 +176,7 @@
 				Stats.RotationSpeed = defaultBooster.Stats.RotationSpeed;
 				Stats.StartupForceCurve = defaultBooster.Stats.StartupForceCurve;
 				Stats.LoopStartupForceCurve = defaultBooster.Stats.LoopStartupForceCurve;
+				Stats.StartupCooldownSeconds = defaultBooster.Stats.StartupCooldownSeconds;
 				
 				bool first = true;
 				// Unity lists this object's own Rigidbody first when it has one. That first body
@@ -189,15 +206,23 @@
 
 		public float GetStartupForceFraction()
 		{
+			float time = GetStartupCurveTime(Time.time - m_StartupTimer);
+
+			return Stats.StartupForceCurve.Evaluate(time);
+		}
+
+		/// <summary>
+		/// Maps the seconds a booster has been running to a position on its startup curve,
+		/// wrapped when the curve loops and held at the last key when it does not.
+		/// </summary>
+		private float GetStartupCurveTime(float time)
+		{
 			var curve = Stats.StartupForceCurve;
 			// The curve needs at least one key; its last key's time is the curve length. Example:
-			// with length 2, switched on at Time.time 10 and now at 13, the elapsed 3 becomes 1
-			// when looping (3 % 2) and 2 when clamped. A looping curve whose last key sits at 0
-			// yields NaN.
+			// with length 2, a running time of 3 becomes 1 when looping (3 % 2) and 2 when
+			// clamped. A looping curve whose last key sits at 0 yields NaN.
 			float curveLength = curve.keys[curve.keys.Length-1].time;
 
-			float time = Time.time - m_StartupTimer;
-
 			if (Stats.LoopStartupForceCurve)
 			{
 				time %= curveLength;
@@ -207,16 +232,47 @@
 				time = Mathf.Clamp(time, 0, curveLength);
 			}
 		
-			return Stats.StartupForceCurve.Evaluate(time);
+			return time;
+		}
+
+		/// <summary>
+		/// The startup time a booster keeps from its previous run when it is switched on now.
+		/// Must be called before m_StartupTimer is overwritten, as it still needs the start of
+		/// that previous run.
+		/// </summary>
+		private float GetCarriedOverStartupTime()
+		{
+			float cooldown = Stats.StartupCooldownSeconds;
+
+			// Checked before the curve is read, so boosters without a cooldown never need one here.
+			if (cooldown <= 0f || Stats.LoopStartupForceCurve)
+			{
+				return 0f;
+			}
+
+			float timeOff = Time.time - m_CooldownTimer;
+
+			if (timeOff >= cooldown)
+			{
+				return 0f;
+			}
+
+			// Before the first run both timers are 0, so nothing has been reached and nothing is
+			// carried over. Example: with curve length 2 and cooldown 4, on at 10, off at 13 and
+			// on again at 14, the reached 2 shrinks by a quarter to 1.5.
+			float reachedTime = GetStartupCurveTime(m_CooldownTimer - m_StartupTimer);
+
+			return reachedTime * (1f - timeOff / cooldown);
 		}
 
 		public virtual void BoosterEnabled(bool on, float forceFrac)
 		{
-			// Rising edge: the startup timing restarts, so the startup curve replays from its
-			// beginning each time the booster is switched on.
+			// Rising edge: the startup timing restarts. The startup curve replays from its
+			// beginning, unless the booster is still cooling down from its previous run; then the
+			// start time is moved back so that the curve resumes part-way.
 			if (m_LastFrameBoosterEnabled == false && on)
 			{
-				m_StartupTimer = Time.time;
+				m_StartupTimer = Time.time - GetCarriedOverStartupTime();
 			}
 
 			if (m_LastFrameBoosterEnabled == true && on == false)
